The trial balance shows and prints every account it gets back, including those whose Debit and Credit are both zero or blank. On a large chart of accounts those rows bury the ones that matter. Users should be able to leave them out of both preview and printout from the filter, with the choice off by default so existing output stays as it is. The form should say how many accounts the last run left out. If leaving them out empties the report, printing should give the usual "No Record" message. A saved filter snapshot should be able to carry the choice.

The end of LoadDataSet is about columns only. It moves Credit to position 3, adds the matching entry to mCommonColumnInfoList, and the method finishes. Nothing at that point looks at the rows, so an account with nothing on either side travels on with the same standing as one with a large balance. The filter offers checkboxes for the closing entries and for unrealised exchange, but neither concerns empty accounts.

The natural place for the rule is therefore the tail of LoadDataSet, once the columns are in order. ReportPrint calls LoadDataSet and then goes on with its own checks, and the preview probably goes through the same method before OpenPreview. Trimming the rows there means the screen and the paper cannot disagree about which accounts are in the report. Doing it inside OpenPreview would only cure half the problem.

The other candidate is to push the option down into whatever produces the dataset. That would mean a wider signature elsewhere for something that is purely presentation, and the rows are already in memory with the two columns I need. I prefer to keep the decision in the form. I assume the dataset is freshly built on each run; if it were ever cached, removing rows from it would leak into the next run, so that deserves a quick check.

What counts as zero needs some care. I test Debit and Credit separately and require both to be zero, not the difference between them. An account with 500 on each side nets to nothing but has real activity on it, and hiding it would lower both column totals by 500. With separate tests, the rows that go contribute nothing meaningful to either total, so a trial balance that agrees before still agrees afterwards.

Blank cells count as zero. A side with no amount may well arrive as DBNull, and Convert.ToDecimal throws on DBNull, so the helper answers zero before converting. The consequence is that a row with both cells blank is hidden too. If the data ever carries heading rows without amounts, they would disappear with the option on; I think that is unlikely for a trial balance, but it should be checked against real data.

I also round to four decimals before comparing. If the amounts are summed as floating point, an account that should be empty can hold a tiny residue such as 0.00003, which no reader would regard as a balance. Four places is finer than the minor unit of ordinary currencies, so 0.003 still counts as an amount and its row stays, even if the display format shows it as 0.00. Hiding a row that really does feed the totals would be worse than showing an odd one.

Take a table with four accounts: cash with Debit 1500 and Credit 0, sales with Debit 0 and Credit 1500, an unused account with 0 and 0, and another with both cells blank. At present LoadDataSet leaves all four rows in place. With the new option ticked, the last two are removed, two rows remain, and the totals are still 1500 on each side. With it unticked, all four stay exactly as they do now.

The loop has to run from the last row to the first, because RemoveAt shifts the later rows down. Going forwards would skip the neighbour of each removed row, and unused accounts are likely to sit next to each other. I remove the rows outright rather than mark them as deleted, since a deleted row stays in the collection and a consumer reading its cells would fail.

Silently dropping accounts from a financial report is uncomfortable, so the form should state what it left out. A label beside the checkbox gives the number, for instance "Last run: 2 hidden" for the table above. The wording is deliberately tied to the last run: if the user changes a date or unticks the box afterwards, the text still describes what was produced. A run with the option off clears it, as does a run that returns no table.

The extreme case is a ledger where every account is empty. ReportPrint currently shows "No Record" only when iSelect is 0, so with the option on it would go ahead and print a report with no lines. I extend that condition to cover a table emptied by hiding. It also requires that at least one row was hidden, so a dataset that arrives with no rows, or any run with the option off, follows the same path as today. In the preview an empty grid is harmless, and the label explains it.

BindTBFomInfoToControl copies saved filter values into the controls, so leaving the new choice out would make a saved snapshot lose it. TBFormInfo gets one more boolean, applied beside the other two checkboxes. Being an auto-property it starts as false, which means any code that fills a TBFormInfo without knowing about it keeps the full listing. The window that creates this form through its parameterless constructor and assigns the report code and titles needs no change either.

On the layout, the existing checkboxes sit at 125 and 154, each 20 high, so the lower one ends at 174. I would rather close up the spacing than push everything below further down. Moving them to 108 and 134 and putting the new one at 160 ends the stack at 180, only six pixels lower than now, which the filter box probably has room for. The label goes on the same line to the right. This is worth looking at once on screen with larger system fonts.

I leave the checkbox enabled in every mode. The unrealised exchange option probably depends on the date mode, but an empty account is just as much clutter in a plain balance listing as in a period one, so nothing in the radio handling has to know about this choice. It also starts unticked, because the designer code sets no Checked value for it.

A test should pin down the row rule first: 0 and 0 goes, both blank goes, 0 with blank goes, 1500 and 0 stays, 500 and 500 stays, 0.00003 goes and 0.003 stays. It should include two adjacent empty rows to guard the loop direction. Beyond that, I would check that the option off leaves the row count alone and the label blank, that a fully emptied table stops at "No Record" when printing, and that a TBFormInfo with the new value set ticks the box on load.

@@ -195,6 +195,17 @@
         private RadioButton radBalance;
         private Utility.ccCheckBox chkExcludeUnrealise;
         private Utility.ccCheckBox chkIncludeClosing;
+        private Utility.ccCheckBox chkHideZero;
+        /// <summary>
+        /// Tells how many accounts the last run left out; blank when nothing was asked to be
+        /// hidden.
+        /// </summary>
+        private Label lblHiddenCount;
+        /// <summary>
+        /// Number of rows removed by the most recent LoadDataSet; 0 when chkHideZero is not
+        /// checked.
+        /// </summary>
+        private int iHiddenCount;
         private Panel panel3;
         private Label label9;
         private Utility.ccComboBox cboPrint;
@@ -394,6 +405,62 @@
                 dt.Columns["Credit"].SetOrdinal(3);
                 mCommonColumnInfoList.Add(new CommonColumnInfo("Credit", "Credit", "100", sDecimalFormat));
             }
+
+            ApplyHideZero();
+        }
+        /// <summary>
+        /// Runs at the end of LoadDataSet, so the preview and the printout get the same rows. The
+        /// label always describes the last run, not the current state of the checkbox.
+        /// </summary>
+        private void ApplyHideZero()
+        {
+            iHiddenCount = 0;
+            lblHiddenCount.Text = String.Empty;
+
+            if (chkHideZero.Checked && dsRpt.Tables.Count > 0)
+            {
+                iHiddenCount = RemoveZeroRows(dsRpt.Tables[0]);
+                lblHiddenCount.Text = "Last run: " + iHiddenCount.ToString() + " hidden";
+            }
+        }
+        /// <summary>
+        /// Removes the accounts without any amount and returns how many were removed.
+        /// </summary>
+        private static int RemoveZeroRows(DataTable aTable)
+        {
+            int iRemoved = 0;
+
+            // Goes backwards because RemoveAt shifts the rows that follow.
+            for (int i = aTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsZeroBalance(aTable.Rows[i]))
+                {
+                    aTable.Rows.RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+
+            return iRemoved;
+        }
+        /// <summary>
+        /// Both sides must be zero on their own, e.g. 500 Debit against 500 Credit is not a zero
+        /// balance here, since hiding it would change the column totals.
+        /// </summary>
+        private static bool IsZeroBalance(DataRow aRow)
+        {
+            return GetAmount(aRow, "Debit") == 0m && GetAmount(aRow, "Credit") == 0m;
+        }
+        /// <summary>
+        /// Reads an amount, taking a blank cell as zero. Rounding to 4 decimals drops calculation
+        /// residue while keeping anything near a real currency unit.
+        /// </summary>
+        private static decimal GetAmount(DataRow aRow, string aColumn)
+        {
+            object oValue = aRow[aColumn];
+            if (oValue == DBNull.Value)
+                return 0m;
+
+            return Math.Round(Convert.ToDecimal(oValue), 4);
         }
         /// <summary>
         /// Does nothing when the dataset has no tables; requires MdiParent to be set.
@@ -442,7 +509,10 @@
                 l_ReportOptionParameter = String.Empty;
 
             LoadDataSet();
-            if (iSelect == 0)
+            // A table emptied by hiding zero balances has nothing to print; a count above 0 means
+            // the first table exists.
+            bool bAllHidden = iHiddenCount > 0 && dsRpt.Tables[0].Rows.Count == 0;
+            if (iSelect == 0 || bAllHidden)
             {
                 JALRABEXMessageBox.Show("No Record", Text);
                 return;
@@ -505,6 +575,7 @@
 
                 chkIncludeClosing.Checked = mTBFormInfo.chkIncludeClosingValue;
                 chkExcludeUnrealise.Checked = mTBFormInfo.chkExcludeUnrealiseValue;
+                chkHideZero.Checked = mTBFormInfo.chkHideZeroValue;
             }
         }
     }
@@ -544,6 +615,8 @@
             this.grpFilter = new System.Windows.Forms.GroupBox();
             this.chkIncludeClosing = new JALRABEX.Utility.ccCheckBox();
             this.chkExcludeUnrealise = new JALRABEX.Utility.ccCheckBox();
+            this.chkHideZero = new JALRABEX.Utility.ccCheckBox();
+            this.lblHiddenCount = new System.Windows.Forms.Label();
             this.lblDate = new System.Windows.Forms.Label();
             this.dtpTo = new JALRABEX.Utility.ccDateTimePicker();
             this.lblTo = new System.Windows.Forms.Label();
@@ -579,6 +652,8 @@
             // grpFilter
             // 
             this.grpFilter.BackColor = System.Drawing.Color.Transparent;
+            this.grpFilter.Controls.Add(this.lblHiddenCount);
+            this.grpFilter.Controls.Add(this.chkHideZero);
             this.grpFilter.Controls.Add(this.chkIncludeClosing);
             this.grpFilter.Controls.Add(this.chkExcludeUnrealise);
             this.grpFilter.Controls.Add(this.lblDate);
@@ -599,7 +674,7 @@
             // chkIncludeClosing
             // 
             this.chkIncludeClosing.AutoSize = true;
-            this.chkIncludeClosing.Location = new System.Drawing.Point(20, 125);
+            this.chkIncludeClosing.Location = new System.Drawing.Point(20, 108);
             this.chkIncludeClosing.Name = "chkIncludeClosing";
             this.chkIncludeClosing.Size = new System.Drawing.Size(215, 20);
             this.chkIncludeClosing.TabIndex = 8;
@@ -609,12 +684,32 @@
             // chkExcludeUnrealise
             // 
             this.chkExcludeUnrealise.AutoSize = true;
-            this.chkExcludeUnrealise.Location = new System.Drawing.Point(20, 154);
+            this.chkExcludeUnrealise.Location = new System.Drawing.Point(20, 134);
             this.chkExcludeUnrealise.Name = "chkExcludeUnrealise";
             this.chkExcludeUnrealise.Size = new System.Drawing.Size(192, 20);
             this.chkExcludeUnrealise.TabIndex = 9;
             this.chkExcludeUnrealise.Text = "Exclude Unrealised Exchange";
             this.chkExcludeUnrealise.UseVisualStyleBackColor = true;
+            // 
+            // chkHideZero
+            // 
+            this.chkHideZero.AutoSize = true;
+            this.chkHideZero.Location = new System.Drawing.Point(20, 160);
+            this.chkHideZero.Name = "chkHideZero";
+            this.chkHideZero.Size = new System.Drawing.Size(187, 20);
+            this.chkHideZero.TabIndex = 10;
+            this.chkHideZero.Text = "Hide Zero Balance Accounts";
+            this.chkHideZero.UseVisualStyleBackColor = true;
+            // 
+            // lblHiddenCount
+            // 
+            this.lblHiddenCount.AutoSize = true;
+            this.lblHiddenCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblHiddenCount.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblHiddenCount.Location = new System.Drawing.Point(225, 161);
+            this.lblHiddenCount.Name = "lblHiddenCount";
+            this.lblHiddenCount.Size = new System.Drawing.Size(0, 16);
+            this.lblHiddenCount.TabIndex = 11;
             // 
             // lblDate
             // 
@@ -812,5 +907,9 @@
         public DateTime dtpToValue { get; set; }
         public bool chkIncludeClosingValue { get; set; }
         public bool chkExcludeUnrealiseValue { get; set; }
+        /// <summary>
+        /// Stays false when not assigned, which keeps the full account list.
+        /// </summary>
+        public bool chkHideZeroValue { get; set; }
     }
 }
